Searching people works only for the first 10,000 matches. Once a page reaches past that point, Elasticsearch refuses the request under its default result window, and the caller gets an empty page with a total of 0, as if nothing matched. A broad search can easily match more people than that.

Any page should return its records and the true total, however far down the list it lies, in the same order as now. A page beyond the last match should be empty but keep the real total. Extra requests for distant pages are acceptable. Page sizes above 10,000 can stay unsupported.

The search turns the page number into an offset, PAGE_SIZE * (PAGE_NUMBER - 1), and hands it to Elasticsearch as From with PAGE_SIZE as Size. That is fine near the top of the list. Elasticsearch, however, limits From plus Size to index.max_result_window, which is 10000 unless the index is configured otherwise. I see nothing in this method that takes the limit into account, so it holds only for as long as people stay on early pages.

The way it fails is the worse half. The connection settings here set only a default index, and the NEST client by default does not throw when the server rejects a request; it returns a response marked invalid. The method then reads Total and Documents from that response, which come out as 0 and empty. The caller cannot tell this from a search that matched nobody, and a pager fed with a total of 0 probably collapses altogether.

With real values: PAGE_SIZE 20 and PAGE_NUMBER 500 give From 9980, and 9980 plus 20 is exactly 10000, which is allowed. PAGE_NUMBER 501 gives From 10000, the sum is 10020, and the request is refused. If 50,000 people match, page 500 reports TotalItem 50000 with 20 records, while page 501 reports TotalItem 0 with none. The next click makes the whole result set disappear.

The simplest way out would be raising max_result_window on the index. That is a server setting outside this code, it only moves the cliff further away, and the server has to hold and sort From plus Size entries per shard for every such request. Clamping the page number is no better: it would return the wrong records under the requested page number. Neither gives the caller the page that was asked for.

Elasticsearch offers search_after for this purpose: a request carries the sort values of the last hit already seen and receives the hits that follow. It needs a total order, and the sort already provides one, NGAY_SINH descending and then DOI_TUONG_2_ID descending, provided that ID is unique, which its role as tie-breaker suggests. So I can continue from any hit without repeating or skipping records that share a birth date, and the order the caller sees stays as it is.

The scroll API is the other candidate. It keeps a snapshot open on the server that has to be expired or cleared, and it suits exporting everything better than answering one page. The callers pass a page number and no cursor, so I would scroll from the start on each call anyway. With search_after I do the same walk without leaving any state behind, which fits a method that builds its client afresh on each call.

Because callers jump straight to a page number, the walk has to begin at the top. I skip the leading records in steps of at most 10000, each step asking for hits without their source, since only the sort values matter. Then the page itself is requested with its full documents. For PAGE_SIZE 20 and PAGE_NUMBER 1201 the offset is 24000: steps of 10000, 10000 and 4000, then one request for 20 documents, four requests in all.

Walking from the far end with the sort reversed would make the last page cheap, and I considered it. But Elasticsearch puts documents that lack the sort field last in both directions by default, so a plain ascending sort is not the mirror image of the present one whenever NGAY_SINH is missing. It would need explicit handling of missing values and a total known beforehand. I prefer the slower walk whose order is plainly the same.

All requests for one page must agree on index, type, filters and sort, otherwise the sort values from one step mean nothing in the next. So the descriptor that was written inline becomes a delegate, timKiem, that sets everything except the paging. Each request calls it and adds its own Size, with From or SearchAfter as appropriate. The filter block therefore runs once per request; I note beside it that it must produce the same clauses each time.

Pages inside the window must keep their present behaviour, so they still go out as one request with From and Size. The switch is that PAGE_SIZE is at most 10000 and the offset is greater than 10000 minus PAGE_SIZE. Page 500 at size 20 has offset 9980, which is not greater than 9980, so it stays on the direct path; page 501 goes to the walk. Writing the test as a subtraction also avoids overflowing an int when the offset is huge.

A page size above 10000 is a separate matter. Even the first page of that size exceeds the window, and search_after does not lift the limit on Size. Serving it would mean gathering one page from several batches, which invites callers to pull the whole index into memory. I leave those requests on the direct path, where they get what they get today, and say so in the summary so that nobody expects otherwise.

If the list ends during the walk, a step returns fewer hits than it asked for. The method must stop there and must not use that step's Documents, because without sources they would be null entries. It returns an empty list with the step's Total, so offset 24000 over 15000 matches gives TotalItem 15000 and no records. A refused step has no hits and a Total of 0, so it ends the same way a failed search does now.

When the offset equals the number of matches, the last step is full and the final request finds nothing after it, so the result is again an empty page with the right total. Records indexed during the walk can shift a page slightly, as they already can between two ordinary page requests. The cost grows with depth, since each step transfers up to 10000 hits of metadata, which I find acceptable for pages that return nothing at present.

The method keeps its signature and its result type. The API gateway's DoiTuongController obtains this business class, and probably reaches this search, so nothing there has to change. A test against an index with more than 20,000 active records should pin down that pages 500 and 501 at size 20 join without gap or repeat, that both report the same total, that a page past the end is empty with that total, and that tied and missing birth dates across a step boundary lose no one.

@@ -4,9 +4,11 @@
  * clauses, all joined with AND onto a base clause that requires IS_ACTIVE to be 1. The index name
  * and server address come from app settings, with built-in fallbacks when the settings are absent.
  * Results are sorted newest birth date first, with DOI_TUONG_2_ID breaking ties so the page order
- * is stable.
+ * is stable. Elasticsearch serves only the first 10000 hits through From and Size, so a page that
+ * reaches past them is found by walking the same sorted result with search_after.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Model.TCMR;
@@ -31,9 +33,15 @@
 {
     public partial class DoiTuong2CovidBusiness : GenericBussiness<DOI_TUONG_2_COVID>
     {
+        // Elasticsearch refuses a request whose From + Size is above index.max_result_window, which
+        // is 10000 unless the index overrides it.
+        private const int DOI_TUONG_COVID_RESULT_WINDOW = 10000;
+
         /// <summary>
         /// PAGE_NUMBER is 1-based: with PAGE_SIZE 20 and PAGE_NUMBER 3, From is 20 * 2 = 40, so
         /// hits 41 to 60 are returned. String filters that are null or empty are skipped.
+        /// A page beyond the first 10000 hits costs one extra request for every 10000 records that
+        /// come before it. A PAGE_SIZE above 10000 is not supported by Elasticsearch.
         /// </summary>
         public ElasticSearchResultBO SearchPageDoiTuongCovid(int PAGE_SIZE, int PAGE_NUMBER, int? TINH_ID, int? HUYEN_ID, int? XA_ID,
           int? THON_ID, string NGAY_SINH_TU_NGAY, string NGAY_SINH_TOI_NGAY,
@@ -51,16 +59,17 @@
             var settings = new ConnectionSettings(node).DefaultIndex(defaultIndex);
 
             var client = new ElasticClient(settings);
-            var res = client.Search<DoiTuongCovidBO>(s => s
+            // Every request made for one page goes through this delegate, so they all share the
+            // same index, filters and sort order and differ only in their paging.
+            Func<SearchDescriptor<DoiTuongCovidBO>, SearchDescriptor<DoiTuongCovidBO>> timKiem = s => s
                         .Index(defaultIndex)
                         .Type("doi_tuong_2_covid")
-                        .From(PAGE_SIZE * (PAGE_NUMBER - 1))
-                        .Size(PAGE_SIZE)
 
                         .Query(q =>
                         {
                             // Each filter below is appended with &&, so a record must satisfy
-                            // every supplied filter.
+                            // every supplied filter. This block runs again for each request of a
+                            // deep page, so it must produce the same clauses every time.
                             var query = q.Term(m => m.Field(f => f.IS_ACTIVE).Value(1));
                             // Null or non-positive IDs add no filter. A province matches either
                             // the TINH_ID field or the TINH_DANG_KY_ID field.
@@ -125,7 +134,17 @@
                     .Sort(o => o
                     .Descending(f => f.NGAY_SINH)
                     .Descending(f => f.DOI_TUONG_2_ID)
-                    ));
+                    );
+
+            var soBanGhiBoQua = PAGE_SIZE * (PAGE_NUMBER - 1);
+
+            // From + Size would pass the result window, so the page has to be reached step by step.
+            // A PAGE_SIZE that is larger than the window by itself cannot be helped this way.
+            if (PAGE_SIZE <= DOI_TUONG_COVID_RESULT_WINDOW
+                && soBanGhiBoQua > DOI_TUONG_COVID_RESULT_WINDOW - PAGE_SIZE)
+                return SearchTrangNgoaiCuaSo(client, timKiem, soBanGhiBoQua, PAGE_SIZE);
+
+            var res = client.Search<DoiTuongCovidBO>(s => timKiem(s).From(soBanGhiBoQua).Size(PAGE_SIZE));
 
             // res.Total counts every hit across all pages, while Documents holds only the current
             // page.
@@ -135,5 +154,50 @@
                 Data = res.Documents.ToList()
             };
         }
+
+        /// <summary>
+        /// Reads a page that lies beyond the result window. The soBanGhiBoQua records before it are
+        /// skipped in steps of at most 10000, each step starting after the last hit of the one
+        /// before. With 24000 records to skip the steps are 10000, 10000 and 4000.
+        /// </summary>
+        private static ElasticSearchResultBO SearchTrangNgoaiCuaSo(ElasticClient client,
+          Func<SearchDescriptor<DoiTuongCovidBO>, SearchDescriptor<DoiTuongCovidBO>> timKiem,
+          int soBanGhiBoQua, int PAGE_SIZE)
+        {
+            // Sort values (NGAY_SINH, DOI_TUONG_2_ID) of the last record skipped so far.
+            object[] searchAfter = null;
+            var conLai = soBanGhiBoQua;
+            while (conLai > 0)
+            {
+                var soBanGhi = Math.Min(conLai, DOI_TUONG_COVID_RESULT_WINDOW);
+                // Only the sort values are needed here, so the documents themselves are left out.
+                var buoc = client.Search<DoiTuongCovidBO>(s =>
+                {
+                    var request = timKiem(s).Size(soBanGhi).Source(false);
+                    return searchAfter == null ? request : request.SearchAfter(searchAfter);
+                });
+
+                // The result ends before the requested page starts: the page is empty, but the
+                // total is still reported.
+                if (buoc.Hits.Count < soBanGhi)
+                    return new ElasticSearchResultBO()
+                    {
+                        TotalItem = (int)buoc.Total,
+                        Data = new List<DoiTuongCovidBO>()
+                    };
+
+                searchAfter = buoc.Hits.Last().Sorts.ToArray();
+                conLai -= soBanGhi;
+            }
+
+            var trang = client.Search<DoiTuongCovidBO>(s => timKiem(s).Size(PAGE_SIZE).SearchAfter(searchAfter));
+
+            // Total is not reduced by search_after, so it still counts every hit.
+            return new ElasticSearchResultBO()
+            {
+                TotalItem = (int)trang.Total,
+                Data = trang.Documents.ToList()
+            };
+        }
     }
 }
